Saving classes, drivers, the configuration or a no-ladder entry file overwrites the only copy on disk, and clearing a data file deletes its contents outright. A mistaken change, or a save that stops halfway, cannot be undone on race day.

FileService should be able to keep a chosen number of earlier versions of these files next to the live one, list them with the time each was saved, and put one back. Putting one back should itself be undoable while versions are being kept. This must be off unless asked for, and file formats and existing callers must not change.

The saves for classes, drivers, configuration and no-ladder entries all end the same way: a StreamWriter is opened on the live path with false for append, and records are written into it one at a time. Opening it that way empties the existing file before the first record goes out. From that moment the earlier contents are gone, whatever happens next.

That hurts in two ways. If the list in memory is wrong, because someone deleted the wrong driver or a stale list was written back, the save faithfully replaces good data with bad. If ToDataLine throws or the disk fills partway through the loop, the file is left holding only some of its records. RemoveFile goes further: it deletes the file and writes an empty one in its place, so a file cleared by mistake has nothing behind it.

The other side of the program makes this more than theoretical. TcpServerService loads the driver list and saves it back itself, so drivers.dat is not only rewritten when an operator deliberately presses a save button. NoLadderViewModel likewise writes its entries back whenever it has changed them. Several saves can probably pass before anybody notices that something is wrong.

This is why a single spare copy is not enough. With one copy, the second save after the mistake overwrites the good version with the bad one. I want numbered generations, with the caller choosing how many. A BackupCount property on FileService, sitting beside DataDirectory, fits how the class is already configured. Its default of 0 means no copies, and a negative value is treated the same way.

An alternative is to write each file to a temporary name and swap it in when complete. That would protect against a half-written file, but not against a complete save of the wrong data, and it gives the operator nothing to go back to. Copying the old file first covers both cases, and it leaves the writing code and the bytes it produces exactly as they are. A later change could still add the swap if it proves worthwhile.

The copy has to be taken before the writer is opened, so each of the four saves calls a private KeepPrevious(path) just ahead of it, and RemoveFile calls it just ahead of the delete. If the copy itself fails, the exception leaves the save before the live file has been touched. That is a new way for a save to fail, but only with the option on, and I prefer it to carrying on and destroying the version the user asked to keep.

Inside KeepPrevious, a missing or empty live file is skipped. RemoveFile leaves a zero-length file behind, and the next save would otherwise spend a generation on nothing. A live file whose bytes match generation 1 is skipped too. Without that, repeatedly saving an unchanged list would fill every generation with the same contents and push out the one version worth having. Comparing reads both files whole, which should be cheap for flat text files like these, and lengths are compared first.

For the numbering, I look for the first free generation below the limit, or take the limit itself if all the lower ones are used, and move the younger generations up by one as far as that slot. Shifting only that far means a backup somebody deleted by hand is filled in rather than causing a failed move or an unnecessary loss. If the limit is lowered later, generations above it simply stay on disk; they are older than the rest, so the order still holds.

Take drivers.dat holding A with the count set to 2, followed by saves of B, C and D. Today the folder ends with D alone. With the option on, saving B leaves A as drivers.dat.bak1; saving C leaves B as generation 1 and A as generation 2; saving D leaves C as 1 and B as 2, with A dropped. With the count at 0, KeepPrevious returns at its first line and the folder ends with D alone, just as now.

Restoring needs care over order. RestoreBackup reads the chosen generation into memory first, then calls KeepPrevious on the live file, then writes the bytes. Continuing the example, restoring generation 2 reads B, moves C to 2, stores D as 1 and makes the live file B. Had the rotation come first, generation 2 would already have been C and the wrong version would have come back. Since D is now generation 1, the restore can be undone. With the count at 0 nothing rotates, so existing backups can still be restored but the live contents are simply replaced.

Clearing a file shows the other use. With the count at 1 and a file holding X, RemoveFile leaves X as generation 1 and an empty live file; restoring then skips the empty file and writes X back. Under the present code X is lost at the delete. RestoreBackup returns false when the requested generation does not exist, which also covers zero or negative numbers in ordinary use, and the live file is then left alone.

To choose a generation, a user needs to know when it dates from. File.Copy and File.Move keep the last write time, so the stamp on a backup is the time its contents were saved, not the time it was set aside. ListBackups returns the generation and that time, newest first, and stops at the first missing number. The copies sit beside the live file with the suffix after the full name, so they follow DataDirectory when it changes. Anything that scans the folder by pattern still has to be checked against the extra names.

I am limiting this to the files whose contents people probably type in, plus anything cleared through RemoveFile. The staging queue, which TcpServerService also saves, is short-lived working state, and an old queue is of little use once the cars have run. The class comment says the directory path is the only state, so it has to mention the count too. App.xaml.cs builds the service from a folder alone, so it gets a count of 0 and the same behaviour; turning the option on from the settings is a separate step. Restoring changes only the disk, so a caller has to load the file again afterwards.

Tests should pin the A to D sequence with a count of 2, including which contents sit in each generation, and the restore of the oldest one when every slot is full. They should also check that no .bak file appears at the default, that repeated identical saves do not push out an older version, that a cleared file comes back, and that asking for a missing generation returns false with the live file unchanged. A configuration round trip with the option on would confirm that the live format is untouched.

@@ -13,8 +13,9 @@
 namespace WelriLix.Services;
 
 /// <summary>
-/// The only state is the directory path. Every method resolves its file name against it at call
-/// time, so changing DataDirectory redirects all later loads and saves.
+/// The only state is the directory path and the number of backups to keep. Every method resolves
+/// its file name against the path at call time, so changing DataDirectory redirects all later
+/// loads and saves, and the backups with them.
 /// </summary>
 public class FileService
 {
@@ -26,6 +27,13 @@
 
     public string DataDirectory { get; set; }
 
+    /// <summary>
+    /// How many earlier versions to keep of the class, driver, configuration and no-ladder entry
+    /// files, and of any file cleared by RemoveFile. Zero, the default, or less keeps none.
+    /// Lowering it leaves backups beyond the new limit on disk.
+    /// </summary>
+    public int BackupCount { get; set; }
+
     public FileService(string dataDirectory)
     {
         DataDirectory = dataDirectory;
@@ -46,6 +54,82 @@
             Directory.CreateDirectory(DataDirectory);
     }
 
+    // --- Backups ---
+
+    /// <summary>
+    /// Generation 1 is the newest. The suffix follows the full file name, so the backups of
+    /// "drivers.dat" are "drivers.dat.bak1", "drivers.dat.bak2" and so on, in the same folder.
+    /// </summary>
+    private static string BackupPath(string path, int generation) => $"{path}.bak{generation}";
+
+    /// <summary>
+    /// Copies the file at path to generation 1 after moving the earlier generations up by one.
+    /// Must run before the file is opened for writing, because opening it already empties it.
+    /// </summary>
+    private void KeepPrevious(string path)
+    {
+        if (BackupCount <= 0) return;
+
+        // A missing or empty file holds nothing to go back to, and a backup of it would push out
+        // a useful one.
+        var current = new FileInfo(path);
+        if (!current.Exists || current.Length == 0) return;
+
+        // Saving an unchanged list again and again must not fill every generation with the same
+        // contents.
+        if (SameContent(path, BackupPath(path, 1))) return;
+
+        // Generations move up only as far as the first free number. When all are taken, the one
+        // at the limit is overwritten.
+        int slot = 1;
+        while (slot < BackupCount && File.Exists(BackupPath(path, slot))) slot++;
+        for (int i = slot; i > 1; i--)
+            File.Move(BackupPath(path, i - 1), BackupPath(path, i), true);
+
+        // The copy keeps the last write time, which ListBackups reports.
+        File.Copy(path, BackupPath(path, 1), true);
+    }
+
+    private static bool SameContent(string path, string backupPath)
+    {
+        // Different lengths settle the question without reading either file.
+        var backup = new FileInfo(backupPath);
+        if (!backup.Exists || backup.Length != new FileInfo(path).Length) return false;
+        return File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(backupPath));
+    }
+
+    /// <summary>
+    /// Lists the backups of a file, newest first, with the local time at which each version was
+    /// saved. Stops at the first missing generation; the list is empty when there are none.
+    /// </summary>
+    public List<(int Generation, DateTime SavedAt)> ListBackups(string filename)
+    {
+        var backups = new List<(int Generation, DateTime SavedAt)>();
+        var path = FullPath(filename);
+        for (int i = 1; File.Exists(BackupPath(path, i)); i++)
+            backups.Add((i, File.GetLastWriteTime(BackupPath(path, i))));
+        return backups;
+    }
+
+    /// <summary>
+    /// Replaces a file with one of its backups. Returns false, leaving the file alone, when that
+    /// generation does not exist. Only the disk changes, so callers must load the file again.
+    /// </summary>
+    public bool RestoreBackup(string filename, int generation = 1)
+    {
+        var path = FullPath(filename);
+        var backupPath = BackupPath(path, generation);
+        if (!File.Exists(backupPath)) return false;
+
+        // Read first: KeepPrevious renumbers the generations and may overwrite the oldest, which
+        // can be the very one being restored.
+        var content = File.ReadAllBytes(backupPath);
+        // The replaced contents become a backup too, so a restore can be undone.
+        KeepPrevious(path);
+        File.WriteAllBytes(path, content);
+        return true;
+    }
+
     // --- Classes ---
 
     public List<RaceClass> LoadClasses()
@@ -79,6 +163,9 @@
         // Sorts the caller's list in place, so the caller sees the file order after saving.
         classes.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
 
+        // Must come before the writer, which empties the file as it opens.
+        KeepPrevious(path);
+
         // The using declaration disposes, and so flushes, the writer when the method returns.
         // Passing false replaces any existing file.
         using var writer = new StreamWriter(path, false, Encoding.Latin1);
@@ -130,6 +217,8 @@
             if (cmp != 0) return cmp;
             return string.Compare(a.Number, b.Number, StringComparison.OrdinalIgnoreCase);
         });
+
+        KeepPrevious(path);
 
         using var writer = new StreamWriter(path, false, Encoding.Latin1);
         foreach (var driver in drivers)
@@ -408,6 +497,8 @@
     {
         EnsureDirectory();
         var path = FullPath("xldata.cfg");
+
+        KeepPrevious(path);
 
         // One \r-terminated record per setting
         using var writer = new StreamWriter(path, false, Encoding.Latin1);
@@ -703,6 +794,8 @@
         EnsureDirectory();
         var path = FullPath(filename);
 
+        KeepPrevious(path);
+
         using var writer = new StreamWriter(path, false, Encoding.Latin1);
         foreach (var entry in entries)
         {
@@ -735,6 +828,8 @@
         // FileExistsWithContent returns false.
         EnsureDirectory();
         var path = FullPath(filename);
+        // With backups on, a file cleared by mistake can be brought back with RestoreBackup.
+        KeepPrevious(path);
         if (File.Exists(path))
             File.Delete(path);
         // Create empty file
